Music requested while a StopBgm fade is still running does not survive. The new track starts at the fading volume, keeps getting quieter, and is cut off when the fade ends. Asking for the track that is being faded out does nothing, so it goes silent too.

The latest request should win. Music asked for during a fade should keep playing at full volume, with an already assigned track carrying on without a restart. A second StopBgm should replace the first. If the sound object is destroyed mid-fade, the shared music volume must still recover to 1.

StopBgm does not stop anything at the moment it is called. It starts a tween that pulls GameSetting.Instance.bgm down to 0 over fadeTime seconds, and only the completion callback stops bgmSource, clears its clip and sets bgm back to 1. Nothing keeps hold of that tween, so once it is launched no other method can tell that a fade is under way, let alone end it.

PlayBgm is where this hurts. It loads the clip, returns if that clip is already assigned, and otherwise stops the source, swaps the clip and plays. None of that touches the fade. The callback refers to bgmSource, not to the track that was playing when the fade began, so it stops whatever the source holds when the tween finishes.

Take StopBgm(2) followed one second later by PlayBgm with a different track. Suppose bgm has fallen to 0.4 by then. Today the new clip starts at about 0.4, sinks to 0 over the remaining second, and is then stopped with its clip set to null. Under the new lines PlayBgm ends the fade and sets bgm to 1, the clip is swapped and played, and no callback is left to stop it. The source may hold 0.4 until the per-frame volume copy next runs, which I accept.

The same-track case is quieter but just as wrong. If track A is fading and someone asks for A, the clip comparison matches and the method returns, so A dies anyway. The fade therefore has to be called off before that comparison, not after it. The early return can then stay as it is: A is still assigned, it simply comes back to full volume and carries on from its current position. The default fadeTime of 0 has the same flaw, because the callback is attached after the tween is created and so runs on a later tween update; StopBgm() followed straight away by PlayBgm can lose the new track. One consequence is that a stop immediately followed by a request for the same track now continues it and does not rewind it.

I considered having the callback remember the clip it was meant to stop and leave any other clip alone. That saves a different track from being cut off, but the track would still fade to nothing before jumping back to 1, and the same-track request would still be lost. Ending the tween itself covers both. Kill without its complete argument suits this, since it skips the completion callback, which is exactly the step that must not run.

Overlapping stops need the same handle. With StopBgm(3) running and then StopBgm(0), the short tween finishes first and restores bgm to 1, while the long one goes on writing its own falling values and later stops the source a second time. I make a new StopBgm drop the earlier fade first, without restoring the volume, so the second fade begins from the level already reached and there is no jump in loudness. The latest duration wins, which also means that a longer second fade extends the first; that seems the natural reading of asking again.

Destruction is the other hole. The tween is run by DOTween and not by this component, so it can outlive the object if that is destroyed, probably on a scene change. The callback then calls Stop on a destroyed AudioSource, which throws before the line that restores bgm is reached, and the shared volume is left at 0 for whichever manager comes next. Guarding only the two source calls fixes that: the comparison with null is true for a destroyed Unity object, and bgm returns to 1 regardless.

That case also decides where the handle lives. The value being tweened belongs to GameSetting and not to one SoundManager, so I make the field static. A manager created later can then call off a fade its predecessor left behind, whereas an instance field would be empty there and its first track would sink with the old fade. An OnDestroy that restores the volume is the obvious alternative, but it would reach for GameSetting.Instance during teardown, and I would have to check that this is safe at shutdown.

UpdateSoundSetting also goes through PlayBgm when music is unmuted and no CampaignScene exists, so changing a setting during a fade now brings MUSIC back at full volume. That follows from what the method already asks for, but its summary says the request is ignored when the clip is assigned, so that wording has to change. With no fade running, PlayBgm must not write bgm at all, which is why the helper reports whether it actually ended one.

Tests should pin down a different track requested mid-fade, the same track requested mid-fade, StopBgm() followed at once by PlayBgm, a long stop overtaken by a short one, and destruction mid-fade. In each, once longer than the original fadeTime has passed, bgm should be 1. In the three play cases the requested clip should still be assigned and playing, and after the overlapping stops the clip should be null. An uninterrupted StopBgm should still end with the source stopped and its clip cleared.

@@ -5,7 +5,8 @@
  * drains one per frame, newest first, onto the first idle channel; a request that finds every
  * channel busy is dropped. Mute flags come from GameSetting through UpdateSoundSetting, and Update
  * copies the BGM volume from GameSetting every frame, which is how StopBgm's fade reaches the
- * source.
+ * source. A PlayBgm call that arrives during the fade calls it off, so the latest request decides
+ * whether music is heard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,6 +164,13 @@
     private AudioSource oneShotSource; // 単独再生用のChannel
 
     /// <summary>
+    /// The fade started by StopBgm, or null when none is running. It is static because the value
+    /// it tweens, GameSetting.bgm, is shared: a fade can outlive the manager that started it, and
+    /// the next manager must still be able to call it off.
+    /// </summary>
+    private static Tween bgmFade;
+
+    /// <summary>
     /// Channels are scanned in index order, so the lowest idle index gets the next effect.
     /// </summary>
     private AudioSource[] seSources = new AudioSource[cNumChannel];
@@ -211,9 +219,9 @@
 
     /// <summary>
     /// Re-reads the mute flags and should be called after they change in GameSetting. While music
-    /// is unmuted and there is no CampaignScene instance, it requests MUSIC; PlayBgm ignores the
-    /// request if that clip is already assigned. The effect channels and the extra source share the
-    /// SFX flag.
+    /// is unmuted and there is no CampaignScene instance, it requests MUSIC; if that clip is
+    /// already assigned, PlayBgm does no more than call off a running fade. The effect channels
+    /// and the extra source share the SFX flag.
     /// </summary>
     public void UpdateSoundSetting()
     {
@@ -283,6 +291,14 @@
         }
 
         var load = TWAssetBundleManager.instance.GetAsset<AudioClip>(TWAssetBundleManager.SOUND_BUNDLE, name);
+        // A fade still running would drag this track down to silence and then stop it, so it is
+        // called off and the volume restored. This comes before the clip check because the
+        // requested track may be the very one that is fading out.
+        if (KillBgmFade())
+        {
+            GameSetting.Instance.bgm = 1.0f;
+        }
+
         // If this clip is already assigned, it returns without restarting the track; this also
         // makes repeated UpdateSoundSetting calls harmless.
         if (bgmSource.clip == load)
@@ -301,18 +317,45 @@
     /// </summary>
     public void StopBgm (float fadeTime = 0)
     {
+        // A newer stop replaces an older one. The volume is not restored in between, so the new
+        // fade carries on from the level already reached.
+        KillBgmFade();
+
         // Fades by tweening the shared GameSetting.bgm value to 0 over fadeTime seconds, and
         // Update copies that value into the source each frame. On completion the track is stopped
         // and its clip cleared, and bgm is set back to 1 so the next PlayBgm is audible. While the
         // fade runs, anything else reading bgm sees the falling value.
-        DOTween.To(() => GameSetting.Instance.bgm, (float x) => GameSetting.Instance.bgm = x, 0, fadeTime).OnComplete(() => 
-        {
-            bgmSource.Stop();
-            bgmSource.clip = null;
+        bgmFade = DOTween.To(() => GameSetting.Instance.bgm, (float x) => GameSetting.Instance.bgm = x, 0, fadeTime).OnComplete(() =>
+        {
+            bgmFade = null;
+
+            // The source is gone if this object was destroyed during the fade; the shared volume
+            // must be restored all the same.
+            if (bgmSource != null)
+            {
+                bgmSource.Stop();
+                bgmSource.clip = null;
+            }
 
             //復活
             GameSetting.Instance.bgm = 1.0f;
         });
+    }
+
+    /// <summary>
+    /// Ends a running fade without its completion step, so the track is not stopped and bgm stays
+    /// at the level reached. Returns true if there was a fade to end.
+    /// </summary>
+    private static bool KillBgmFade()
+    {
+        if (bgmFade == null)
+        {
+            return false;
+        }
+
+        bgmFade.Kill();
+        bgmFade = null;
+        return true;
     }
 
 
